When a field definition record holds order, type, length or enabled-flag text that is not a valid 32-bit integer, reading the property fails with only the framework's general conversion message. Nothing says which property was bad, what text it held or which record it belongs to, so one bad row among many is slow to find. The error should name the property, quote the stored text and identify the record by its field and template codes. Exception types must stay as they are, with the original error kept as the cause, and valid or unset values must read as today.

Four properties on this record are numbers kept as text: FieldOrderID, FieldType, FieldLength and IsUsed. Each getter asks GetValue for its key, returns 0 when the text is null or empty, and otherwise passes the text straight to Convert.ToInt32. Nothing sits around that conversion, so whatever it throws goes to the caller as it is.

The conversion can fail in two ways. Text that is no integer raises FormatException, and an integer too large or too small for Int32 raises OverflowException. Both carry the framework's own wording, which talks about an input string or an Int32 value. It cannot know that the text came from FieldLength, or that it belongs to one particular field definition.

That matters because of how such records are probably used. A list of them is likely loaded together, sorted by order and filtered by the enabled flag. If one row is bad, the exception surfaces in a loop or a sort over all of them. The stack trace may point at the getter, but it says nothing about which row was being read, and that is the part someone needs in order to correct the data.

Bad text cannot come from these properties' own setters, since each takes an Int32 and writes value.ToString(). It has to arrive underneath them, through SetValue with raw text or through the values restored by the inherited Deserialize. The first moment this class can notice is therefore the read, and that is where the better message belongs.

Take a record with FieldCode "F01", TemplateCode "T01" and a FieldLength text of "12x". Today reading FieldLength throws a FormatException with the general framework text. With the new lines it still throws a FormatException, but the message is: Field definition (FieldCode "F01", TemplateCode "T01"): FieldLength value "12x" cannot be read as a whole number. The conversion's own exception hangs underneath as InnerException.

Now give the same record a FieldOrderID text of "3000000000". Today that is an OverflowException. It stays one, and the message ends by saying the value is outside the range -2147483648 to 2147483647. Keeping the two cases apart is useful, because "not a number" and "a number that does not fit" usually point to different mistakes in the data. Good text is untouched: "40" gives 40 before and after, and an empty string gives 0 before and after.

The tempting alternative is Int32.TryParse with 0 as the fallback. I reject it. Zero already means unset here, so a damaged length or order would become indistinguishable from one nobody filled in, and a damaged IsUsed would read as 0 with no sign that anything went wrong. The read should go on failing; it only has to fail in a way that can be acted on.

A dedicated exception type is the other option. It would carry the property and the text as members, but any handler that catches FormatException or OverflowException today would stop matching unless the new type derived from one of them, and it cannot derive from both. Rethrowing the same two types with a fuller message keeps every such handler working. What a caller can notice is the Message text and an InnerException that used to be absent.

The four getters differ only in the key, so wrapping each in its own try block would repeat the same handling four times. I put the reading into one private method that takes the property name, which is also the storage key, and each getter becomes a single call. The key in the lookup and the name in the message are then the same argument and cannot drift apart.

I keep Convert.ToInt32 for the conversion itself and do not switch to a stricter parse. That way the accepted set stays exactly what it is: " 7 " with surrounding spaces still gives 7, and the culture rules for the sign are the ones in force now. The try block covers only the conversion. An exception from GetValue is a different problem and passes through without being described as a bad number.

Text made only of spaces deserves a mention. The present check compares with "" and nothing else, so "  " reaches the conversion and throws FormatException. I leave that alone, since treating it as unset would change a result. Quoting the stored text in the message helps here, because blank text between quotes is visible where a bare value would look like nothing at all.

The record's identity can be incomplete as well. FieldCode and TemplateCode are plain text, and an empty one reads as null. Building the message must not produce an odd pair of empty quotes that could be mistaken for a real code, so a missing code is written as "FieldCode not set" or "TemplateCode not set". Both codes go in because a field code alone may well repeat between templates; I have not confirmed that, but including both costs nothing. Neither property parses anything, so describing the failure cannot raise a second conversion error.

The range limits are formatted with the invariant culture, so the minus sign does not vary with the machine's settings; that is what System.Globalization is imported for. The opening comment gains a sentence about failing reads, the remark on FieldType now says what its exception identifies, and each of the four properties documents the two exceptions it can throw.

Tests should set raw text through SetValue, perhaps from a small subclass if that method turns out to be protected. For each of the four properties, "12x" should give a FormatException and "3000000000" an OverflowException, with the message containing the property name, the text and both codes, and InnerException being of the same type. One case should leave both codes unset and check the "not set" wording. The rest pins what must not move: null and "" give 0, "40" gives 40, " 7 " gives 7, and "  " still throws.

@@ -3,9 +3,11 @@
  * kept by the inherited GetValue and SetValue under keys equal to the property names. Order, type,
  * length and the enabled flag are parsed as Int32 on every read and written back as decimal text.
  * The codes and names stay text. Null or empty reads as 0 or null, and the serialization
- * constructor restores values through the inherited Deserialize.
+ * constructor restores values through the inherited Deserialize. Number text that does not fit an
+ * Int32 makes the read throw, with a message naming the record, the property and the stored text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -138,20 +140,15 @@
         /// <summary>
         /// 显示顺序
         /// </summary>
+        /// <exception cref="FormatException">存储的文本不是整数</exception>
+        /// <exception cref="OverflowException">存储的整数超出 Int32 范围</exception>
         public Int32 FieldOrderID
         {
             get
             {
-                if (GetValue("FieldOrderID") != null && GetValue("FieldOrderID") != "")
-                {
-                    // Int32 parse: "3" gives 3. Unset reads as 0, the same as an explicit 0, so
-                    // such rows share the first position when ordered ascending.
-                    return Convert.ToInt32(GetValue("FieldOrderID").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Int32 parse: "3" gives 3. Unset reads as 0, the same as an explicit 0, so
+                // such rows share the first position when ordered ascending.
+                return ReadStoredInt32("FieldOrderID");
             }
             set { SetValue("FieldOrderID", value.ToString()); }
         }
@@ -159,20 +156,15 @@
         /// <summary>
         /// 数据类型
         /// </summary>
+        /// <exception cref="FormatException">存储的文本不是整数</exception>
+        /// <exception cref="OverflowException">存储的整数超出 Int32 范围</exception>
         public Int32 FieldType
         {
             get
             {
-                if (GetValue("FieldType") != null && GetValue("FieldType") != "")
-                {
-                    // An integer code returned without mapping to any type. Text such as "x"
-                    // throws FormatException.
-                    return Convert.ToInt32(GetValue("FieldType").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // An integer code returned without mapping to any type. Text such as "x"
+                // throws FormatException identifying this record and property.
+                return ReadStoredInt32("FieldType");
             }
             set { SetValue("FieldType", value.ToString()); }
         }
@@ -180,20 +172,15 @@
         /// <summary>
         /// 字段长度
         /// </summary>
+        /// <exception cref="FormatException">存储的文本不是整数</exception>
+        /// <exception cref="OverflowException">存储的整数超出 Int32 范围</exception>
         public Int32 FieldLength
         {
             get
             {
-                if (GetValue("FieldLength") != null && GetValue("FieldLength") != "")
-                {
-                    // Read as Int32, with unset giving 0. The value is not compared with any
-                    // content here.
-                    return Convert.ToInt32(GetValue("FieldLength").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Read as Int32, with unset giving 0. The value is not compared with any
+                // content here.
+                return ReadStoredInt32("FieldLength");
             }
             set { SetValue("FieldLength", value.ToString()); }
         }
@@ -201,19 +188,14 @@
         /// <summary>
         /// 是否启用
         /// </summary>
+        /// <exception cref="FormatException">存储的文本不是整数</exception>
+        /// <exception cref="OverflowException">存储的整数超出 Int32 范围</exception>
         public Int32 IsUsed
         {
             get
             {
-                if (GetValue("IsUsed") != null && GetValue("IsUsed") != "")
-                {
-                    // Any integer is returned, not only 0 or 1. Null or empty gives 0.
-                    return Convert.ToInt32(GetValue("IsUsed").ToString());
-                }
-                else
-                {
-                    return 0;
-                }
+                // Any integer is returned, not only 0 or 1. Null or empty gives 0.
+                return ReadStoredInt32("IsUsed");
             }
             set { SetValue("IsUsed", value.ToString()); }
         }
@@ -240,5 +222,74 @@
         }
 
         #endregion
+
+        #region Stored Number Reading
+
+        /// <summary>
+        /// 读取以文本存储的整数属性
+        /// </summary>
+        /// <param name="propertyName">属性名, 同时也是存储键</param>
+        private Int32 ReadStoredInt32(string propertyName)
+        {
+            string text = GetValue(propertyName);
+
+            // Only null and "" count as unset. Text of spaces goes on to the conversion and fails.
+            if (text == null || text == "")
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                // Rethrown as the same type, so handlers for the plain conversion still match.
+                throw new FormatException(
+                    DescribeBadNumber(propertyName, text, "cannot be read as a whole number"),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "is outside the range {0} to {1}",
+                    Int32.MinValue,
+                    Int32.MaxValue);
+                throw new OverflowException(DescribeBadNumber(propertyName, text, problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成错误信息, 指明记录、属性和存储的文本
+        /// </summary>
+        private string DescribeBadNumber(string propertyName, string text, string problem)
+        {
+            // The text is quoted so that blank or padded values can be seen in the message.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Field definition ({0}, {1}): {2} value \"{3}\" {4}.",
+                DescribeCode("FieldCode", FieldCode),
+                DescribeCode("TemplateCode", TemplateCode),
+                propertyName,
+                text,
+                problem);
+        }
+
+        /// <summary>
+        /// 生成编码说明, 编码为空时注明未设置
+        /// </summary>
+        private static string DescribeCode(string label, string code)
+        {
+            if (code == null)
+            {
+                return label + " not set";
+            }
+
+            return label + " \"" + code + "\"";
+        }
+
+        #endregion
     }
 }
